The ten list writers at the end of this writer class each carry their own copy of the same array code: the null check, the start and end tokens, and the loop. They differ only in the item type and in which element writer they call. The rule that a missing list becomes null and an empty one becomes [] therefore lives in ten places and can drift. We want that rule stated and implemented once for these writers. The method names, parameters and JSON they produce must stay exactly as they are, because other parts of the writer call them.

The block of list writers that begins with WriteChartExDataRefList and ends with WriteDrawingBlockList is ten methods with one body. Each checks value for null, calls WriteNull and returns, then calls WriteStartArray, loops over the items with foreach, hands each item to an element writer, and calls WriteEndArray. The only things that vary are the element type in the parameter list and the single call inside the loop. Everything else is boilerplate, repeated word for word.

That repetition is more than a matter of length. The comment above the first method states a contract for all of them: a null list gives null, an empty list gives [], and items go to the element writer as they are. Today nothing ties the other nine bodies to that sentence. Someone who adds an eleventh list by copying, or adjusts one loop, can break the contract in one place and still compile. The comment then describes a family that no longer behaves as one.

The natural solution is one generic method that owns the null token, the array tokens and the loop, and takes the element writer as a delegate. I call it WriteItemArray<T>, with the writer, an IReadOnlyList<T> and an Action<JsonWriter, T>. The body of WriteChartExDataRefList is already exactly what it has to do, including the two comments about index order and about closing the array after zero iterations. So that body becomes the shared one, with WriteUriElement replaced by the delegate, and the contract comment moves onto it, where it is now literally true of the code beneath.

I considered replacing the ten named methods altogether and letting callers pass the element writer themselves. That would not do. The main part of the class calls most of them by name, for example WriteChartExDataRefList with a text item list's items and WriteDrawingItemList with a style group's fills, and the effects and list parts call into this class in the same way. Keeping the names and signatures means none of those calls has to move. It also keeps the knowledge of which element writer belongs to which item type in this file, which is where a reader looks for it.

The signatures matter for a second reason. Because every public-facing parameter stays an IReadOnlyList of a concrete type, whatever a caller passes is converted at the same point as before. The generic method only ever receives a value that is already typed as, say, IReadOnlyList<DataLevel>, so T is inferred from that argument as DataLevel. The method group contributes nothing to the inference; it is only converted to the delegate once T is fixed.

That also settles overloads. This class has overloaded writer names in other parts, WriteOuterShadow and WriteHslColor being two of them. If one of the element writers used here is overloaded as well, the conversion from method group to Action<JsonWriter, T> picks the overload for the item type, just as the direct call does now. The one thing it requires is that the element writers return void and take exactly the writer and the item. The present calls ignore any result and pass just those two arguments, so this is very probably the case, and the compiler will say so at once if it is not.

I prefer method groups to lambdas because the call then reads as a plain mapping: this list, that element writer. A lambda would only repeat the two parameters. The price is that, depending on the compiler version, each call may allocate one delegate. That is one small object per list, not per item, and each item then costs an indirect call. Next to formatting JSON text I expect this to be negligible.

Taking a concrete case, a null list passed to WriteChartExSubtotalList calls WriteNull today and returns before any array token is written, so the output is null. Under the new code the method calls WriteItemArray with a null value, which takes the same branch first and writes null without touching the delegate. An empty list gives WriteStartArray, no iterations and WriteEndArray in both versions, which is [].

With a list of three ValueData items a, b and c, WriteChartExDataPointSeqList currently writes the start token, calls WriteNumericCache for a, b and c in that order, and writes the end token. The new path makes the same three calls in the same order through writeItem. A null item among them is handed to WriteNumericCache unchanged, as now; the shared loop must not filter or substitute anything, because that decision belongs to the element writer.

Failures behave alike too. If an element writer throws on the second of three items, the exception leaves the loop with the array still open on the writer, before and after. I deliberately do not add a try/finally to close it, since that would change what a caller finds on the writer after an error, and nothing here asks for that.

Action lives in System, which this file does not import, so a using directive is needed next to System.Collections.Generic. The existing alias for DataPoint shows that two imported namespaces can hold the same name, so a new import deserves a moment's thought. The item types in these list writers, such as TextItem, DataLevel, ValueSeriesSet and StyleGroup, have no namesakes in System, so I expect no new ambiguity. The DataPoint alias stays, and it still decides the element type of WriteChartExLabelList.

The comments need attention as well. The header ends by saying how members are handed on and how strings are escaped, and it presents the methods as one uniform pattern. After this, the list methods only name an element writer and delegate the rest, so the header should say so. WriteChartExDataRefList loses the general comment and gets a short one naming its element writer, in the manner of the other commented list writers. The comment on WriteDrawingItemList, which says that it and the next method use the same array pattern, remains true and needs no change.

I leave the object writers alone. They share a null check too, but their bodies differ in keys and order, and a helper for them would be a different design with a different risk. I also do not reach into list writers that live in other parts of the class. Some of those loop with explicitly typed items, and whether they fit the same shape still has to be checked, so that is a separate decision.

A test should pin the three shapes for each of the ten methods, through whatever public entry point reaches them: null for a missing list, [] for an empty one, and for several distinguishable items an array of the same length in the same order. The most useful part is the last one, since the only mistake this rewrite invites is pairing a list with the wrong element writer. Where the item types differ, the compiler mostly catches that already. Comparing the complete JSON text for a populated model before and after would cover the rest.

@@ -5,10 +5,13 @@
  * a property only for each member that is non-null, in a fixed order, and then closes it. Nested
  * members are handed to sibling writer methods, so one call writes a whole subtree, for example
  * custom geometry down through path lists, path commands and points. String members pass through
- * the XmlEntityEscaper converter's ConvertBack before being written.
+ * the XmlEntityEscaper converter's ConvertBack before being written. Lists depart from the
+ * per-type pattern: their methods only name an element writer, and one shared generic method
+ * writes the null, the array tokens and the items.
  */
 namespace GrapeCity.Documents.Excel.AutoIo
 {
+    using System;
     using System.Collections.Generic;
     using DataPoint = GrapeCity.Documents.Excel.AutoIo.ChartEx.DataPoint; // two imported namespaces hold this name: the one this file means
     using GrapeCity.Documents.Excel.AutoIo.ChartEx;
@@ -1359,12 +1362,12 @@
 			writer.WriteEndObject();
 		}
 		/// <summary>
-		/// Each list writer from here on turns a read-only list into a JSON array by calling one
-		/// element writer per item. A null list gives null and an empty list gives []. Items are
-		/// passed to the element writer as they are, so how a null item appears depends on that
+		/// Turns a read-only list into a JSON array by calling writeItem once per item; every list
+		/// writer below goes through here. A null list gives null and an empty list gives []. Items
+		/// are passed to writeItem as they are, so how a null item appears depends on that element
 		/// writer.
 		/// </summary>
-		static void WriteChartExDataRefList(JsonWriter writer, IReadOnlyList<TextItem> value)
+		static void WriteItemArray<T>(JsonWriter writer, IReadOnlyList<T> value, Action<JsonWriter, T> writeItem)
 		{
 			if (value == null)
 			{
@@ -1376,119 +1379,56 @@
 			// three-item list yields a three-element array.
 			foreach (var item in value)
 			{
-				WriteUriElement(writer, item);
+				writeItem(writer, item);
 			}
 			// The array is closed even when the loop ran zero times, which is what turns an empty
 			// list into [] rather than a dangling start token.
 			writer.WriteEndArray();
 		}
 		/// <summary>
+		/// Each TextItem item is written by WriteUriElement, in list order.
+		/// </summary>
+		static void WriteChartExDataRefList(JsonWriter writer, IReadOnlyList<TextItem> value)
+		{
+			WriteItemArray(writer, value, WriteUriElement);
+		}
+		/// <summary>
 		/// The element type is the ChartEx DataPoint chosen by the alias above, and each item is
 		/// written by WriteIndexedValue.
 		/// </summary>
 		static void WriteChartExLabelList(JsonWriter writer, IReadOnlyList<DataPoint> value)
 		{
-			if (value == null)
-			{
-				writer.WriteNull();
-				return;
-			}
-			writer.WriteStartArray();
-			foreach (var item in value)
-			{
-				WriteIndexedValue(writer, item);
-			}
-			writer.WriteEndArray();
+			WriteItemArray(writer, value, WriteIndexedValue);
 		}
 		static void WriteChartExAxisItemList(JsonWriter writer, IReadOnlyList<DataLevel> value)
 		{
-			if (value == null)
-			{
-				writer.WriteNull();
-				return;
-			}
-			writer.WriteStartArray();
-			foreach (var item in value)
-			{
-				WritePointCache(writer, item);
-			}
-			writer.WriteEndArray();
+			WriteItemArray(writer, value, WritePointCache);
 		}
 		static void WriteChartExSubtotalList(JsonWriter writer, IReadOnlyList<DataItem> value)
 		{
-			if (value == null)
-			{
-				writer.WriteNull();
-				return;
-			}
-			writer.WriteStartArray();
-			foreach (var item in value)
-			{
-				WriteIndexedLevelValue(writer, item);
-			}
-			writer.WriteEndArray();
+			WriteItemArray(writer, value, WriteIndexedLevelValue);
 		}
 		/// <summary>
 		/// Each ValueData item is written by WriteNumericCache, in list order.
 		/// </summary>
 		static void WriteChartExDataPointSeqList(JsonWriter writer, IReadOnlyList<ValueData> value)
 		{
-			if (value == null)
-			{
-				writer.WriteNull();
-				return;
-			}
-			writer.WriteStartArray();
-			foreach (var item in value)
-			{
-				WriteNumericCache(writer, item);
-			}
-			writer.WriteEndArray();
+			WriteItemArray(writer, value, WriteNumericCache);
 		}
 		static void WriteChartExDataDimensionList(JsonWriter writer, IReadOnlyList<ValueSeriesSet> value)
 		{
-			if (value == null)
-			{
-				writer.WriteNull();
-				return;
-			}
-			writer.WriteStartArray();
-			foreach (var item in value)
-			{
-				WriteStringDimension(writer, item);
-			}
-			writer.WriteEndArray();
+			WriteItemArray(writer, value, WriteStringDimension);
 		}
 		static void WriteChartExSeriesRefList(JsonWriter writer, IReadOnlyList<CategoryDataSet> value)
 		{
-			if (value == null)
-			{
-				writer.WriteNull();
-				return;
-			}
-			writer.WriteStartArray();
-			foreach (var item in value)
-			{
-				WriteDimensionReference(writer, item);
-			}
-			writer.WriteEndArray();
+			WriteItemArray(writer, value, WriteDimensionReference);
 		}
 		/// <summary>
 		/// Each ChartDataSet item is written by WriteDimensionDataSet, in list order.
 		/// </summary>
 		static void WriteChartExFormatList(JsonWriter writer, IReadOnlyList<ChartDataSet> value)
 		{
-			if (value == null)
-			{
-				writer.WriteNull();
-				return;
-			}
-			writer.WriteStartArray();
-			foreach (var item in value)
-			{
-				WriteDimensionDataSet(writer, item);
-			}
-			writer.WriteEndArray();
+			WriteItemArray(writer, value, WriteDimensionDataSet);
 		}
 		/// <summary>
 		/// Each FillSettings item is written by WriteParagraph, and each StyleGroup item in the
@@ -1496,31 +1436,11 @@
 		/// </summary>
 		static void WriteDrawingItemList(JsonWriter writer, IReadOnlyList<FillSettings> value)
 		{
-			if (value == null)
-			{
-				writer.WriteNull();
-				return;
-			}
-			writer.WriteStartArray();
-			foreach (var item in value)
-			{
-				WriteParagraph(writer, item);
-			}
-			writer.WriteEndArray();
+			WriteItemArray(writer, value, WriteParagraph);
 		}
 		static void WriteDrawingBlockList(JsonWriter writer, IReadOnlyList<StyleGroup> value)
 		{
-			if (value == null)
-			{
-				writer.WriteNull();
-				return;
-			}
-			writer.WriteStartArray();
-			foreach (var item in value)
-			{
-				WriteNamedComponent(writer, item);
-			}
-			writer.WriteEndArray();
+			WriteItemArray(writer, value, WriteNamedComponent);
 		}
 	}
 }
